A parameter value carries an activation date, a deactivation date and an inactive flag, but nothing says how they combine. Either date may be absent, and the meaning of that, or of the exact boundary moment, is left to each consumer, so an expired value is easily taken as current. The value data should answer whether it is in force at a given moment, with its serialized form unchanged.

DataAtivacao and DataDesativacao are plain nullable properties, and the only comment on them covers how an absent date is serialized. It says that either end can be absent, but not what an absent end means for the value, nor whether the value still counts at the exact moment of deactivation. Together with the Inativo flag, that leaves three inputs to one question and no agreed answer. The weakness is a missing rule rather than a wrong calculation.

Take a value with Inativo false, DataAtivacao 2024-03-01 and DataDesativacao 2024-06-01. Today a consumer gets those three facts and has to combine them. One that checks only Inativo accepts the value in July, and one that writes a lifted comparison against a null DataDesativacao gets false and rejects a value that never expires. With VigenteEm, the same object gives false for 2024-02-29, true for 2024-03-01, true for 2024-05-31 23:59 and false for 2024-06-01 00:00. If DataDesativacao is null, any reference from 2024-03-01 onwards gives true.

I make the start inclusive and the end exclusive. The names suggest it: a value is active from its activation and no longer active once deactivated. It also means that two consecutive values sharing a boundary date are never both in force at that moment. Inativo wins over the dates, since a value explicitly flagged inactive should not come back because its period happens to match. The comments on the two dates need to state these bounds, so the rule can be read where the data is declared.

The tempting alternative is to compute Inativo from the dates. I reject it because that member travels in the contract, so its serialized content would start to depend on the clock of whichever side reads it. A method without DataMember stays out of the data contract and adds no field, so the serialized form is untouched. Taking the reference moment as an argument, instead of reading DateTime.Now inside, lets a caller ask about a past or future date and keeps the result repeatable. It also leaves the time basis to the caller: DateTime comparison ignores Kind, so the reference has to use the same basis as the stored dates, and the comment says so.

Tests should pin down the moment of activation, the moment of deactivation and the instant just before each, then each date absent alone, both absent, and Inativo true inside an otherwise valid period. If the deactivation is equal to or earlier than the activation, the period is empty and the answer is always false. Whether stored data ever keeps an old deactivation date after a reactivation still has to be checked, because such a value would never count as in force under this rule.

@@ -46,12 +46,17 @@
         public long IdParametro { get; set; }
 
         /// <summary>
-        /// Both dates are nullable, so either end can be absent, and an absent date is serialized
-        /// as nil rather than as DateTime.MinValue.
+        /// End of the period in which the value is in force, exclusive: at this moment the value no
+        /// longer counts. When absent, the period has no end. Both dates are nullable, and an absent
+        /// date is serialized as nil rather than as DateTime.MinValue.
         /// </summary>
         [DataMember]
         public DateTime? DataDesativacao { get; set; }
 
+        /// <summary>
+        /// Start of the period in which the value is in force, inclusive. When absent, the period
+        /// has no start.
+        /// </summary>
         [DataMember]
         public DateTime? DataAtivacao { get; set; }
 
@@ -76,5 +81,25 @@
 
         [DataMember]
         public Guid? UidTabela { get; set; }
+
+        /// <summary>
+        /// Tells whether the value is in force at the given moment. Inativo prevails over the dates.
+        /// The moment must use the same time basis as the dates, since DateTime.Kind is not compared.
+        /// This is not part of the data contract.
+        /// </summary>
+        public bool VigenteEm(DateTime dataReferencia)
+        {
+            if (Inativo)
+            {
+                return false;
+            }
+
+            if (DataAtivacao.HasValue && dataReferencia < DataAtivacao.Value)
+            {
+                return false;
+            }
+
+            return !DataDesativacao.HasValue || dataReferencia < DataDesativacao.Value;
+        }
     }
 }
